Right-clicking an OSD icon gives the rest of the program nothing to work with. In playback the click vanishes silently, and in live view it arrives as an ordinary right-click with no sign that an icon was hit. Callers should be able to learn which icon of which camera was right-clicked, in both views, for example to offer an icon menu. Callers that don't ask for this must see no difference.

The two right-press handlers treat icons differently, and neither one reports them. The playback handler walks the icon rectangles, sets bHandle when the point falls inside a non-empty one, and then skips m_onMouseRightClickEvent. The press is recognised as an icon hit, but the index is thrown away. The live handler does no hit test at all: it passes every press to m_onMouseRightClickEvent with an id of 0, so a listener would have to know the rectangles itself to tell an icon from the picture.

I want a public event that carries the container index, the camera index and the icon index, raised from both handlers. Using the general right-click event for this is tempting, but its id argument already has a meaning in playback, where it comes from the control, and existing listeners would begin to receive presses that playback keeps from them today. A separate event leaves that contract alone. I declare a delegate type of its own beside the event, in the same form as the other nested delegates that callers subscribe with, such as SDKContainer.RequestPlaybackThumbnailEvent.

The live side needs care, because a right press on an icon reaches the general listener today and something probably relies on that. So the live hit test runs only when somebody has subscribed to the new event. With no subscriber the handler goes straight to the general event as before. With one, an icon hit raises the icon event and returns, so a single press never produces two notifications. In playback the icon press is already withheld from the general listener, so there the new event is simply raised at the point of the hit.

Take an icon at index 3 whose rectangle runs from 10 to 42 on both axes, with no other icon near it, and a right press at (20, 20). In playback, the present lines set bHandle and raise nothing; the new lines raise the icon event with index 3 and still withhold the general one. In live view, the present lines raise the general event with 20, 20 and id 0; the new lines do the same without a subscriber, and with one they raise only the icon event with index 3. A press at (43, 20) is outside, so it goes to the general listener in both views, subscriber or not.

The edges stay inclusive, so (42, 10) counts as a hit in both handlers. Overlapping icons need a rule: the lowest index wins, because both loops stop at the first hit. For playback that early stop changes nothing else, since one hit already settles bHandle. A test should pin down the hit and the miss in each view, the live press on an icon with no subscriber, and two overlapping rectangles giving exactly one event. The summaries above both handlers describe the old behaviour, so they have to be reworded too.

@@ -700,8 +700,15 @@
         }
 
         /// <summary>
-        /// Right clicks on any OSD icon are swallowed without an icon event; only clicks outside
-        /// all icons reach the right-click listener.
+        /// Raised when an OSD icon is right-clicked in the live or playback control. iconIndex is
+        /// the icon's position in the OSD icon rectangles.
+        /// </summary>
+        public delegate void OsdIconRightClickEvent(object sender, int sdkIndex, short camIndex, short iconIndex);
+        public event OsdIconRightClickEvent OnOsdIconRightClickEvent;
+
+        /// <summary>
+        /// A right click on an OSD icon raises the icon right-click event for the first icon hit
+        /// and is never passed on; only clicks outside all icons reach the right-click listener.
         /// </summary>
         void SDKContainer_TS_on_mouse_right_button_down(object sender, _DGarraRex_VMS_PLAYBACKEvents_TS_on_mouse_right_button_downEvent e)
         {
@@ -713,7 +720,12 @@
                 {
                     if (e.x >= m_osdIconRect[i].Left && e.x <= m_osdIconRect[i].Right && e.y >= m_osdIconRect[i].Top && e.y <= m_osdIconRect[i].Bottom)
                     {
+                        if (this.OnOsdIconRightClickEvent != null)
+                        {
+                            this.OnOsdIconRightClickEvent(sender, m_sdkIndex, (short)m_camIndex, i);
+                        }
                         bHandle = true;
+                        break;
                     }
                 }
             }
@@ -1081,10 +1093,26 @@
         }
 
         /// <summary>
-        /// The live control's right press has no icon hit test and always sends an id of 0.
+        /// The icon hit test runs only when an icon right-click listener is attached; the first
+        /// icon hit then gets the press instead of the general listener. Without one, every press
+        /// goes to the general listener, always with an id of 0.
         /// </summary>
         void SDKContainer_nxm_on_right_down(object sender, _DGarraRex_VMSEvents_nxm_on_right_downEvent e)
         {
+            if (this.OnOsdIconRightClickEvent != null)
+            {
+                for (short i = 0; i < SDKContainer.MAX_NO_OF_ICON; i++)
+                {
+                    if (!m_osdIconRect[i].IsEmpty)
+                    {
+                        if (e.x >= m_osdIconRect[i].Left && e.x <= m_osdIconRect[i].Right && e.y >= m_osdIconRect[i].Top && e.y <= m_osdIconRect[i].Bottom)
+                        {
+                            this.OnOsdIconRightClickEvent(sender, m_sdkIndex, (short)m_camIndex, i);
+                            return;
+                        }
+                    }
+                }
+            }
             if (m_onMouseRightClickEvent != null)
             {
                 m_onMouseRightClickEvent(this, e.x, e.y, m_sdkIndex, 0);
